When a form container is told that its enabled state has changed, nothing happens: the rows inside it keep accepting input, so a disabled group still looks and behaves as if it were live. Give applications a way to have the container's direct child views follow its enabled state. It must be off by default, so existing forms behave as they do today. Rows that were already disabled on their own must stay disabled when the container is enabled again, rows added while it is disabled must follow it, and switching the option at any time must take effect immediately.

EnabledChanged receives the new state of the container and has an empty body. The flag is dropped, so neither the children in ContainerLayout nor the container itself keeps any trace of it. Anyone who disables a group of rows has to walk the rows by hand, and has to do it again for each row that arrives later.

Android does not close this gap for me. Setting Enabled on a LinearLayout marks only that view; its children keep their own flag and go on taking touches and focus. So the state has to be carried to the children explicitly, and this class is the natural place, since it owns the inner layout and is the one that gets the notification.

Doing this unconditionally would be the shortest route, but it would change forms that already run. Some probably rely on rows staying live, or handle the state in their own override. SectionContainerView derives from this class, so it would inherit the new behaviour too. I therefore make it an option, PropagateEnabledState, which starts as false. With it off, EnabledChanged only records the flag and finds an empty list to restore, so no child is touched.

The naive version of the option assigns the flag to every child. That is wrong on the way back. Take three rows whose Enabled values are true, true and false, the last one disabled by the application itself. Under the present code EnabledChanged(false) leaves them at true, true, false. Plain assignment would give false, false, false, and then true, true, true once the container is enabled again, so the third row would come alive although nobody asked for it.

To avoid that I remember which children the container itself switched off. With the same three rows and the option on, EnabledChanged(false) gives false, false, false and records only the first two. EnabledChanged(true) then sets those two back and clears the record, which yields true, true, false. A repeated EnabledChanged(false) finds every child disabled already and records nothing more, so calling it twice is harmless.

Rows can also arrive late. AddView(IView) puts the view into ContainerLayout and stops there, so a row added to a disabled container would be the only live one in the group. The container therefore has to keep its last known state, starting as enabled, and AddView has to consult it. With the option on and the container disabled, a row that comes in with Enabled true ends up false and is restored along with the others. With the option off or the container enabled, AddView does what it does now. An override of AddView that does not go through the base method will not get this for late rows; SectionContainerView has such an override, and whether it calls the base still has to be checked.

The option itself may be switched while the container is disabled. If the setter only stored the value, the rows would stay out of step until the next notification, or stay disabled for good if the option were turned off at the wrong moment. So the setter runs the same update as EnabledChanged: turning it on disables the live children at once, and turning it off gives back exactly those the container had taken.

Remembering views raises a lifetime question. ContainerLayout has a public getter, so a row can be removed and disposed while the container is disabled, and it would still be in the record. Setting Enabled on a view whose Java peer is gone would throw, so the restore step skips any view whose Handle is IntPtr.Zero. A row that was merely removed is still enabled again, which is right, since the container was the one that disabled it. When the container is disposed explicitly, the record is emptied next to the existing clearing of Fragment and ContainerLayout, so it does not hold on to rows.

Two limits are worth accepting. The option reaches direct children only; a composite row has to react to its own Enabled value, and the property comment says so. Also, if the application disables a row that the container has already disabled, the container cannot tell the difference and will enable it later. Solving that would need each row to report its own wish separately, which is much more than a small option.

A test should pin down the default first: with the option untouched, EnabledChanged(false) leaves every child as it was. Then come the true, true, false round trip, a row added while disabled, the option switched on and off while disabled, two disabling calls followed by one enabling call, and a disposed row among the remembered ones.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FormContainerView : LinearLayout, IContainerView
     {
+        // The child views that were disabled by this container, so that only those are enabled again.
+        private readonly List<View> _disabledViews = new List<View>();
+        private bool _isContainerEnabled = true;
+        private bool _propagateEnabledState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormContainerView"/> class for the provided context and attribute set.
         /// </summary>
@@ -120,6 +125,23 @@
         public Fragment Fragment { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the direct child views follow the enabled state
+        /// of the container. The default value is false.
+        /// </summary>
+        public bool PropagateEnabledState
+        {
+            get { return _propagateEnabledState; }
+            set
+            {
+                if (_propagateEnabledState != value)
+                {
+                    _propagateEnabledState = value;
+                    UpdateChildrenEnabled();
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses can override this to inflate a different root layout; it is read during
         /// construction.
         /// </summary>
@@ -144,6 +166,7 @@
             {
                 Fragment = null;
                 ContainerLayout = null;
+                _disabledViews.Clear();
             }
 
             base.Dispose(disposing);
@@ -160,7 +183,13 @@
         {
             if (ContainerLayout != null)
             {
-                ContainerLayout.AddView(view as View);
+                View child = view as View;
+                ContainerLayout.AddView(child);
+
+                if (_propagateEnabledState && !_isContainerEnabled)
+                {
+                    DisableChild(child);
+                }
             }
         }
 
@@ -170,7 +199,43 @@
         /// <param name="isEnabled">A flag that indicates if the view is enabled.</param>
         public virtual void EnabledChanged(bool isEnabled)
         {
-            
+            _isContainerEnabled = isEnabled;
+            UpdateChildrenEnabled();
+        }
+
+        private void UpdateChildrenEnabled()
+        {
+            if (_propagateEnabledState && !_isContainerEnabled)
+            {
+                int count = ContainerLayout != null ? ContainerLayout.ChildCount : 0;
+                for (int i = 0; i < count; ++i)
+                {
+                    DisableChild(ContainerLayout.GetChildAt(i));
+                }
+            }
+            else
+            {
+                foreach (View child in _disabledViews)
+                {
+                    // A remembered view may have been removed and disposed in the meantime.
+                    if (child.Handle != IntPtr.Zero)
+                    {
+                        child.Enabled = true;
+                    }
+                }
+
+                _disabledViews.Clear();
+            }
+        }
+
+        private void DisableChild(View child)
+        {
+            // Views that are already disabled are not remembered, so they stay disabled later.
+            if (child.Enabled)
+            {
+                child.Enabled = false;
+                _disabledViews.Add(child);
+            }
         }
 
         /// <summary>
